The conference chain table can only let go of a whole chain, which forgets every bridge that maps to it. When a single bridge leaves a chain that still spans others, there is no way to forget just that bridge. We want to drop one bridge by its ID, keep the chain's other bridges findable, and learn when the chain has lost its last entry, so it can be wound down.

The table maps bridge IDs to chain objects, and several keys can lead to the same chain. The removal that exists, removeConferenceChain, takes a chain and, as the header says, drops every key that maps to it. That suits a chain that is finished. It does not suit a chain that loses one bridge and carries on. A caller in that position either leaves a stale key behind or wipes the whole chain, and after that the bridges still in the conference no longer resolve to it.

Suppose keys B1 and B2 both map to chain C, and B1 goes away. With the present lines the only removal is for C, and it takes B1 and B2 together, so a later lookup of B2 gives null. With the new method, removeConferenceBridge(B1) takes out B1 alone and returns null, because C is still stored under B2. A following removeConferenceBridge(B2) empties the table of C and returns C, which tells the caller that this chain can now be finished.

I considered adding a flag to removeConferenceChain, but its argument is a chain, and a chain does not say which bridge is leaving. A separate method keyed by the bridge ID is clearer and leaves the existing removal as it is. I return the chain rather than a boolean because the key is gone by then, so the caller could no longer look the chain up by that ID. Hashtable.remove already hands back the value it took out, so no separate get is needed, and contains then checks whether any other key still holds the chain.

That check counts every remaining key, not only bridge IDs. An address name may also serve as a key, and while one leads to the chain, the chain is still reachable and should not be reported as finished. An ID that is not in the table also yields null, since there is nothing to wind down, but I write a debug trace in that case so it can be told apart from a chain that lives on. The remove and the contains are two steps without a common lock. Two threads dropping the last two bridges of one chain at the same moment could both get the chain back. Whether callers can overlap like that still has to be checked; I add no lock for it now.

The header comment describes removal only for a whole chain, so it needs a sentence on the single bridge. ProviderImpl creates one factory and exposes it through Get_conferenceChainFactory, so the new method is reachable from there, and nothing calls it until a caller adopts it. A test should pin down the B1 and B2 sequence, including that B2 still resolves to C after B1 is dropped. It should also cover an unknown ID, which returns null and leaves the table unchanged, and a chain that is still held under an address name.

@@ -2,7 +2,8 @@
  * Keeps a table that maps conference bridge IDs to CalranexConferenceChainImpl objects for one
  * provider. A chain can be looked up directly by bridge ID. It can also be found from a connection
  * through its call's local bridge ID, and that path creates and registers a chain when none
- * exists. Removal drops every key that maps to a given chain.
+ * exists. Removal drops every key that maps to a given chain. A single bridge can also be dropped
+ * by its ID, which leaves the other keys of its chain in place.
  */
 using System;
 using com.calranex.cti.util;
@@ -59,6 +60,31 @@
 			return calranexConferenceChainImpl;
 		}
 
+		/// <summary>
+		/// Drops the key of one bridge only; other keys of its chain stay in the table. Returns the
+		/// chain when that was its last key, so the caller can finish with it. Returns null when the
+		/// chain is still stored under another key, or when the bridge ID is not in the table.
+		/// </summary>
+		internal CalranexConferenceChainImpl removeConferenceBridge(ConferenceBridgeID bridgeId)
+		{
+			CalranexConferenceChainImpl conferenceChain = (CalranexConferenceChainImpl)this.conferenceChains.remove(bridgeId);
+			if (conferenceChain == null)
+			{
+				if (this.provider.jtapiDebugTraceEnabled())
+				{
+					this.provider.jtapiDebugTrace(" ConferenceChainFactory.removeConferenceBridge() : no conference chain is stored for this bridge ID ");
+				}
+				return null;
+			}
+			// Any remaining key counts, an address name included, because the chain can still be
+			// reached through it.
+			if (this.conferenceChains.contains(conferenceChain))
+			{
+				return null;
+			}
+			return conferenceChain;
+		}
+
 		internal void removeConferenceChain(CalranexConferenceChainImpl conferenceChain)
 		{
 			// Matching keys are collected first and removed in a second pass, so the table is not
